Loading a scene with a damaged or truncated camera path does not fail cleanly. A short stream surfaces as a bare end-of-stream error with no hint that the camera section is at fault. A path with fewer than two entries, out-of-order times or non-numeric values loads silently and then crashes or misbehaves later during editing. Saving with inconsistent internal lists can leave a half-written record. Erasing at a time that sits on one of the end keys can remove the end keys the path depends on. Corrupt input should be rejected with a message naming the problem key.

The reader constructor trusts the stream completely. It reads an int count and then, for each entry, an int time and six floats, appending them to the three parallel lists. Nothing checks the count, the order of the times, or whether the floats are usable. Every failure therefore shows up somewhere other than where the bad data entered. That is the weakness I want to close, because the path is only ever built from that stream or from the two-sentinel default.

The rest of the class assumes at least two entries, strictly ascending times, and lists of equal length. UpdateFirstLast indexes [1] and [Count - 2] without a check. GetCameraMatrixForTime calls First() and Last() and divides by the gap between neighbouring keys. SetKeyframe inserts before the first larger key. These assumptions hold for anything the editor itself produces. SetKeyframe only inserts a time that is not already present, and only before a larger one, so times stay strictly increasing and the sentinels are always kept. A stream that breaks these assumptions is corrupt, and the constructor is the right place to say so.

Here is a concrete case with the present lines. Suppose the stored count is 1 and the single entry is the -1000 sentinel. The constructor finishes without complaint. The first time the user presses A at any later time, SetKeyframe's loop finds no larger key and inserts nothing. UpdateFirstLast then reads m_camPositions[1] and throws ArgumentOutOfRangeException, long after loading. A negative count is worse. The loop never runs, the lists stay empty, and the first UpdateCameraState fails inside Last() with "Sequence contains no elements". With the new code, both cases throw InvalidDataException during construction. For a count of 1 the message is "Camera path holds 1 keyframe entries; the two end keys alone need at least 2."

Truncation is the second case. If the count says 4 but the stream ends after two full records, ReadInt32 throws EndOfStreamException today. Its message says nothing about cameras or which record failed. I wrap the reads of each record, and separately the count read, and rethrow as InvalidDataException with the original as the inner exception. For this example the message becomes "Camera path ended early while reading keyframe 3 of 4." A partial record may already be in the lists when this happens, but the object is never handed out, so that does not matter.

Out-of-order times are the third case. Take keys -1000, 300, 100, 1000000. The scan in GetCameraMatrixForTime stops at the first key above the time, so at time 200 it pairs -1000 with 300 and gets interpol = 1200 / 1300, about 0.92. At that time the key at 100 is simply skipped. Duplicated times are a milder version of the same problem. One of the two is unreachable, and IndexOf always finds the first one when setting or erasing. I check each time against the one before it with <=, so both cases are rejected. For the example above the message is "Camera keyframe 3 at time 100 does not come after the previous key at time 300."

Non-finite floats are the last case I reject on load. A NaN in a position or rotation spreads through every interpolation that touches that key and puts the camera nowhere. Nothing in the editor can repair it, because stick edits are relative to the current value. I add a small private static helper that tests the three components of a Vector3 with float.IsNaN and float.IsInfinity. I use those rather than a newer single call, to stay within what this codebase's framework clearly offers. Keys are numbered from 1 in every message, so "keyframe 3 of 4" and "keyframe 3 at time 100" count the same way.

I deliberately do not require the sentinels to be exactly -1000 and 1000000. Those values are a convention of the default constructor, not something the interpolation needs. Only the count and ordering matter, and enforcing the exact values could reject files that are otherwise sound. For the same reason I do not compare the count with the remaining stream length. The reader probably shares its stream with the rest of the scene file, and the end-of-stream wrapper already covers a count that is too large.

Save gets the mirror check. Today, if m_camPositions or m_YawPitchRollVectors were shorter than m_keyFrames, the count would already be written before ArgumentOutOfRangeException stopped the loop. The rest of the scene stream would then be misaligned. If they were longer, the extra entries would be silently dropped. The editor should never get into that state, but the field comment already warns that every insert or remove must touch all three lists, and a slip there would quietly ruin a saved scene. So Save compares the three counts before writing anything. If they differ it throws InvalidOperationException that lists all three counts. The record layout does not change at all, so existing files load exactly as before.

EraseKeyframe has a related hole. m_bAtKeyframe comes from m_vis.ContainsKey, and the visualizer was given the sentinels as keys too. So if the timeline reaches a sentinel's time, for example when EndTime is set to 1000000 or more, Y offers to erase it and the code removes it. Once enough entries are gone, UpdateFirstLast indexes past the end. I make EraseKeyframe return without changing anything when the index found is 0 or the last index. The lists, the visualizer and the camera then stay as they were. Raising an exception there would crash an interactive session over a button press, so a quiet refusal fits the method's existing "does nothing unless" behaviour.

The comments need to follow. The header's remark that Save and the reader share a layout now also says the reader rejects malformed paths. The m_keyFrames comment records that Save refuses mismatched lists and that loading enforces strictly ascending times. The reader constructor's summary names the conditions that raise InvalidDataException. EraseKeyframe's summary now says the sentinels are never removed. None of the existing statements become false. They only gain these additions.

Callers see one difference. SceneEditor's reader-based construction can now throw InvalidDataException for a corrupt camera section, where before it either returned a broken object or threw a bare EndOfStreamException. Its loading code probably already treats a read failure as a failed load, but that still has to be checked. Every valid file and every other call keeps its current result.

Tests should pin these down. Round-trip a default controller and one with a few inserted keys through Save and the reader, and expect identical lists. Feed count values of -1, 0 and 1 and expect InvalidDataException. Truncate a stream in the middle of the third record and check that the message says keyframe 3 of 4 and the inner exception is EndOfStreamException. Use descending and equal times and expect rejection. Put a NaN in a rotation component and expect rejection. Finally, erase with the time on a sentinel and assert the list count stays the same.

@@ -5,7 +5,8 @@
  * time, and each move calls UpdateCameraState. That method interpolates between the two
  * surrounding keys into m_curCamPos and m_curCamYPR, then pushes them to the CameraController.
  * Stick edits change only those current values until SetKeyframe stores them, and Save and the
- * reader constructor use the same record layout.
+ * reader constructor use the same record layout; the reader rejects a stream that does not hold a
+ * well-formed path instead of failing later during editing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,9 @@
     {
         /// <summary>
         /// Key times, sorted ascending. Index i here matches index i in m_camPositions and
-        /// m_YawPitchRollVectors, so every insert or remove must touch all three lists.
+        /// m_YawPitchRollVectors, so every insert or remove must touch all three lists. Save refuses
+        /// to write when their lengths differ, and loading rejects times that are not strictly
+        /// ascending.
         /// </summary>
         private List<int> m_keyFrames;
         private List<Vector3> m_camPositions;
@@ -77,19 +80,54 @@
         /// <summary>
         /// Reads the layout Save writes: a count, then per key an int time followed by six floats
         /// (position XYZ, then yaw, pitch, roll). Save writes the sentinels too, so they come back
-        /// from the stream and are not added here.
+        /// from the stream and are not added here. A stream that ends early, holds fewer than two
+        /// entries, has times that do not strictly increase, or holds a non-finite position or
+        /// rotation raises InvalidDataException naming the offending key (counted from 1).
         /// </summary>
         public SceneCameraController(SceneEditor screen, CameraController cam, BinaryReader reader)
         {
             Init(screen, cam);
-            int count = reader.ReadInt32();
+            int count;
+            try
+            {
+                count = reader.ReadInt32();
+            }
+            catch (EndOfStreamException e)
+            {
+                throw new InvalidDataException("Camera path ended before its keyframe count could be read.", e);
+            }
+            if (count < 2)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Camera path holds {0} keyframe entries; the two end keys alone need at least 2.", count));
+            }
             for (int i = 0; i < count; i++)
             {
-                m_keyFrames.Add(reader.ReadInt32());
-                m_camPositions.Add(new Vector3(reader.ReadSingle(),
-                    reader.ReadSingle(), reader.ReadSingle()));
-                m_YawPitchRollVectors.Add(new Vector3(reader.ReadSingle(),
-                    reader.ReadSingle(), reader.ReadSingle()));
+                try
+                {
+                    m_keyFrames.Add(reader.ReadInt32());
+                    m_camPositions.Add(new Vector3(reader.ReadSingle(),
+                        reader.ReadSingle(), reader.ReadSingle()));
+                    m_YawPitchRollVectors.Add(new Vector3(reader.ReadSingle(),
+                        reader.ReadSingle(), reader.ReadSingle()));
+                }
+                catch (EndOfStreamException e)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "Camera path ended early while reading keyframe {0} of {1}.", i + 1, count), e);
+                }
+                if (i > 0 && m_keyFrames[i] <= m_keyFrames[i - 1])
+                {
+                    throw new InvalidDataException(string.Format(
+                        "Camera keyframe {0} at time {1} does not come after the previous key at time {2}.",
+                        i + 1, m_keyFrames[i], m_keyFrames[i - 1]));
+                }
+                if (!IsFinite(m_camPositions[i]) || !IsFinite(m_YawPitchRollVectors[i]))
+                {
+                    throw new InvalidDataException(string.Format(
+                        "Camera keyframe {0} at time {1} has a position or rotation that is not a finite number.",
+                        i + 1, m_keyFrames[i]));
+                }
             }
 
             for (int i = 0; i < m_keyFrames.Count; i++)
@@ -242,10 +280,17 @@
 
         /// <summary>
         /// Writes every entry, sentinels included, in the order the reader constructor expects;
-        /// changing either side breaks loading of saved files.
+        /// changing either side breaks loading of saved files. If the three lists have drifted
+        /// apart it throws before writing anything, so no half-written record reaches the stream.
         /// </summary>
         public void Save(BinaryWriter writer)
         {
+            if (m_camPositions.Count != m_keyFrames.Count || m_YawPitchRollVectors.Count != m_keyFrames.Count)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Camera path lists are out of step ({0} times, {1} positions, {2} rotations); refusing to save.",
+                    m_keyFrames.Count, m_camPositions.Count, m_YawPitchRollVectors.Count));
+            }
             writer.Write(m_keyFrames.Count);
             for (int i = 0; i < m_keyFrames.Count; i++)
             {
@@ -523,14 +568,21 @@
         }
 
         /// <summary>
-        /// Does nothing unless the truncated time is exactly a key. After removal the sentinels are
-        /// refreshed and the camera snaps to the path without that key.
+        /// Does nothing unless the truncated time is exactly a real key; the two sentinel keys are
+        /// never removed. After removal the sentinels are refreshed and the camera snaps to the path
+        /// without that key.
         /// </summary>
         public void EraseKeyframe()
         {
             if (m_keyFrames.Contains((int)m_vis.CurTime))
             {
                 int index = m_keyFrames.IndexOf((int)m_vis.CurTime);
+                // The end keys are the sentinels that UpdateFirstLast and the interpolation rely on,
+                // so a time that lands on one of them is not erasable.
+                if (index == 0 || index == m_keyFrames.Count - 1)
+                {
+                    return;
+                }
                 m_keyFrames.RemoveAt(index);
                 m_camPositions.RemoveAt(index);
                 m_YawPitchRollVectors.RemoveAt(index);
@@ -588,6 +640,13 @@
             m_YawPitchRollVectors[m_YawPitchRollVectors.Count - 1] = m_YawPitchRollVectors[m_YawPitchRollVectors.Count - 2];
         }
 
+        private static bool IsFinite(Vector3 v)
+        {
+            return !(float.IsNaN(v.X) || float.IsInfinity(v.X) ||
+                float.IsNaN(v.Y) || float.IsInfinity(v.Y) ||
+                float.IsNaN(v.Z) || float.IsInfinity(v.Z));
+        }
+
         /// <summary>
         /// Writes its result into m_curCamPos and m_curCamYPR instead of returning a matrix. Times
         /// outside the visualizer's range leave both unchanged.
